The level selection screen is split into pages, and each "next" and "previous" button only switches the two pages it is wired between: it shows its target page and hides the one page it assumes is current. Any other page that happens to be visible stays visible. This can happen if the scene starts with more than one page switched on, or if a button fires while an unexpected page is showing. Either way, pages end up stacked on top of each other. Every page button should leave exactly its target page visible, whatever was showing before.

The level selection screen is a set of page objects held in `Parts`. There are five forward methods, `setNext2` to `setNext6`, and five backward ones, `setprev1` to `setprev5`. Each one makes exactly two calls. It activates its target page with `NGUITools.SetActive(Parts[k], true)` and deactivates the single neighbour it expects to be coming from. For example, `setNext3` shows `Parts[2]` and hides `Parts[1]`. `setprev4` shows `Parts[3]` and hides `Parts[4]`. Nothing else in `Parts` is touched.

The comment above `setNext2` already admits the weakness: only one page stays visible as long as the buttons are pressed in order. The methods don't keep the "one page visible" rule themselves. They depend on an outside assumption about which page is showing at the moment of the call. If that assumption fails, the screen is left with two or more pages drawn over each other, and the buttons on those pages stay clickable.

There are several ways the assumption can fail. The scene might be saved with more than one page active, which is easy to do while laying pages out in the editor. A button might be wired to the wrong method. A tap might land while a transition is still running. In each case the current code has no way to recover, because every method only ever hides one specific index.

Here is a concrete example. Suppose `Parts[0]` and `Parts[2]` are both active and the player presses the button bound to `setNext2`. Today `Parts[1]` is activated and `Parts[0]` deactivated, so `Parts[1]` and `Parts[2]` are both visible afterwards. A second example: `Parts[3]` is showing, and `Parts[5]` is also active. `setprev3` activates `Parts[2]` and deactivates `Parts[3]`, leaving `Parts[2]` and `Parts[5]` on screen together.

What I want is for each of these methods to state its result rather than a transition. After the call, the target page is visible and every other entry of `Parts` is hidden. That makes each button correct regardless of prior state. It also removes the need for the "pressed in order" caveat.

I'll do this with one small private helper that takes the index of the page to show. It activates that entry, then walks the whole `Parts` array and deactivates every entry whose index differs. Each of the ten page methods then becomes a single call with its target index.

The indices stay exactly as they are today. `setNext2` through `setNext6` target 1 through 5, and `setprev1` through `setprev5` target 0 through 4. So a call made in the normal order still shows the same page and hides the same previous page it always did.

Within the helper, I keep the existing order of operations: show first, then hide. Today every method activates the new page before deactivating the old one. That means there is never a moment where no page is active, which matters if anything reacts to the level selection screen being empty. Hiding first and then showing would be equally short, but it would change that ordering for no gain.

Another option the code suggests is to keep the pairwise calls and hide a second neighbour as well. For example, `setNext3` could also hide `Parts[3]`. That only widens the assumption instead of removing it. It still leaves any page two steps away visible, and it would make the ten methods longer and more fragile.

Tracking the current page in a field and hiding just that one is another option. It fails the same way as today if the scene's initial state disagrees with the field. Looping over the whole array is cheap, since there are only a handful of pages, and it has no state to get out of sync.

The loop runs over `Parts.Length`, not a hard-coded six. If the array has more than six entries, the extra pages are now hidden too whenever any page button is pressed. Today they would be left alone. That is the intended behaviour: the screen should show one page.

The documentation on `Parts` still holds, since the methods only ever request indices 0 to 5, so at least six entries are still needed. I will extend it to say that each method hides every other entry, so nobody is surprised that pages beyond index 5 get switched off. A null slot in the array is probably tolerated by `NGUITools.SetActive`, which is a null-safe wrapper in NGUI. That still has to be checked if someone relies on sparse arrays. But a null entry at a requested index would already be a misconfiguration today.

The two explanatory comments also change. The one on `setNext2` must no longer say that only one page stays visible when the buttons are pressed in order. It should say the target page ends up as the only visible one, whatever was showing before. The one on `setprev1` should say it hides every other page, not just `Parts[1]`.

Nothing outside these methods changes. The scene setup activates only the first page at start, so the first press of `setNext2` behaves exactly as before. `LevelToMain` and the methods that open `LevelSelection` are untouched, and the level that was last viewed is still the one shown when the screen opens again.

A test should pin down the recovery behaviour. Activate `Parts[0]` and `Parts[2]`, call `setNext2`, and assert that only `Parts[1]` is active. Similarly, activate `Parts[3]` and `Parts[5]`, call `setprev3`, and assert that only `Parts[2]` is active. A further case should walk forward through all pages and back again from a clean start. At each step it should check that exactly one page is active and that it is the expected index, which confirms the ordinary path is unchanged.

@@ -14,7 +14,8 @@
 	public GameObject LevelSelection;
 	/// <summary>
 	/// Pages of the level selection screen, stepped through by the setNext and setprev methods;
-	/// those use indices 0 to 5, so at least six entries are needed.
+	/// those use indices 0 to 5, so at least six entries are needed. Each of them shows its target
+	/// page and hides every other entry of the array.
 	/// </summary>
 	public GameObject[] Parts;
 	/// <summary>
@@ -272,39 +273,34 @@
 	public void setNext2()
 	{
 		
-		// Each setNext shows the following page and hides the current one; setNext2 moves from
-		// Parts[0] to Parts[1]. Only one page stays visible as long as the buttons are pressed in
-		// order.
-		NGUITools.SetActive(Parts[1], true);
-		NGUITools.SetActive(Parts[0], false);
+		// Each setNext shows the following page and hides every other one; setNext2 moves from
+		// Parts[0] to Parts[1]. Afterwards Parts[1] is the only visible page, whichever pages
+		// were showing before.
+		showPart(1);
 	}
 	
 	public void setNext3()
 	{
 		
-		NGUITools.SetActive(Parts[2], true);
-		NGUITools.SetActive(Parts[1], false);
+		showPart(2);
 	}
 	
 	public void setNext4()
 	{
 		
-		NGUITools.SetActive(Parts[3], true);
-		NGUITools.SetActive(Parts[2], false);
+		showPart(3);
 	}
 	
 	public void setNext5()
 	{
 		
-		NGUITools.SetActive(Parts[4], true);
-		NGUITools.SetActive(Parts[3], false);
+		showPart(4);
 	}
 	
 	public void setNext6()
 	{
 		
-		NGUITools.SetActive(Parts[5], true);
-		NGUITools.SetActive(Parts[4], false);
+		showPart(5);
 	}
 	
 	//---------------------------------------	
@@ -312,36 +308,47 @@
 	{
 		
 		// Each setprev reverses the matching setNext; setprev1 shows Parts[0] again and hides
-		// Parts[1].
-		NGUITools.SetActive(Parts[0], true);
-		NGUITools.SetActive(Parts[1], false);
+		// every other page.
+		showPart(0);
 	}
 	public void setprev2()
 	{
 		
-		NGUITools.SetActive(Parts[1], true);
-		NGUITools.SetActive(Parts[2], false);
+		showPart(1);
 	}
 	
 	public void setprev3()
 	{
 		
-		NGUITools.SetActive(Parts[2], true);
-		NGUITools.SetActive(Parts[3], false);
+		showPart(2);
 	}
 	
 	public void setprev4()
 	{
 		
-		NGUITools.SetActive(Parts[3], true);
-		NGUITools.SetActive(Parts[4], false);
+		showPart(3);
 	}
 	
 	public void setprev5()
 	{
 		
-		NGUITools.SetActive(Parts[4], true);
-		NGUITools.SetActive(Parts[5], false);
+		showPart(4);
+	}
+	
+	private void showPart(int index)
+	{
+		
+		// Shows Parts[index] before hiding the rest, as the page methods always did, so exactly
+		// one page of the level selection screen is visible afterwards and there is no moment
+		// with none showing.
+		NGUITools.SetActive(Parts[index], true);
+		for (int i=0; i<Parts.Length; i++)
+		{
+			if (i != index)
+			{
+				NGUITools.SetActive(Parts[i], false);
+			}
+		}
 	}
 
 //---------------------------------------------------------------------------------
